While an operator is editing the count of one parking zone, data that contains a zone not yet in the list is dropped completely. The new zone does not appear, and the counts of all other zones freeze until editing ends, so the panel shows outdated numbers. New zones should appear and the other zones should keep getting fresh counts during an edit, without disturbing the zone being edited. Count requests from the new zones must be forwarded too. After editing ends, the next non-empty data should bring the list fully in line with what is reported.

The list of zones is refreshed in one of two ways. If every incoming id is already in Zones, the matching zones only get new counts. If any id is unknown, NeedToRecreateZones returns true and RecreateZones builds a new collection from the settings. The second way has an early exit: when any zone has CountEditModeEnabled set, the method returns before it assigns a new collection to Zones.

That exit protects the zone being edited, because a rebuild would replace its view-model and lose the edit. The trouble is that it discards the whole set of data, not just the part that would hurt the edit. The unknown zone is not shown, and the known zones that nobody is editing do not get their counts either. As long as the unknown id keeps arriving and the edit stays open, every call ends the same way.

Take zone A with count 5 in edit mode and zone B with count 3, and let the data be A = 6, B = 4 and C = 1. Today C is unknown, so RecreateZones is chosen, changingMode is true, and the method returns. A stays at 5, which is right, but B stays at 3 and C is missing. With the new behaviour A still stays at 5, B becomes 4, and C is appended with count 1.

The simplest way to get there is to keep the guard and do useful work inside it. When changingMode is true, I append the zones that are missing and then call UpdateZones with the same data. The header comment already promises that zones in edit mode are never overwritten, so UpdateZones is the right method for the remaining counts. No existing view-model is replaced, so the edit survives.

I considered building a new collection that reuses the existing view-models and adds the new ones. It would move the handlers automatically, because the Zones setter does that on assignment. However, a bound view would then probably recreate its item elements, and the operator could lose the input focus in the middle of typing. Appending to the existing ObservableCollection only announces the new item, which suits an open edit better.

Appending has a consequence that the comment on Zones spells out: zones added after the assignment are not subscribed. A zone appended without a handler would look normal, but its count request would never reach ZoneCountChangeRequested, which CarViewerPanelController handles with OnZoneCountChangeRequested. So AddMissingZones subscribes OnSetCountRequested on each new zone before adding it. I also reword the comment, so that it says who is responsible for the subscription.

Appending alone would also break something that works today. Suppose A is being edited, B is present, and the data holds only A and C. Now the rebuild happens at the first call after the edit, and the list becomes A and C. If C were simply appended, all ids would be known afterwards, no rebuild would follow, and B would stay with an old count. The order could also differ from the data. I therefore remember the postponed rebuild in _rebuildPending, and NeedToRecreateZones returns true for it as soon as there is data to build from. In this example the list is A, B and C during the edit, and A and C after the next data.

While the edit is still open, a pending rebuild leads into the same branch again. That is harmless: nothing is missing any more, so only the counts are updated. The flag is cleared after the new collection has been assigned, so a rebuild that throws stays pending. I require a non-empty zoneData for the pending case because an empty list contains no unknown id and therefore does not trigger a rebuild of an existing list today. Without that condition, one empty result after an edit would wipe all zones.

Ids without settings need care. The projection in RecreateZones is deferred, so the lookup in _zones does not run while a zone is being edited, and an unknown id causes no exception at that point. A plain index lookup in the new code would start throwing in the middle of an edit. AddMissingZones uses TryGetValue and skips such an id instead. If the id is still in the data when the rebuild finally runs, the lookup throws there exactly as it does now.

Both NeedToRecreateZones and AddMissingZones have to ask whether an id is already shown. The present method answers this with nested loops and two flags, and I do not want a second copy of that. A small HasZone helper covers both places, and NeedToRecreateZones shrinks to three plain conditions. The result for unknown ids and for a null Zones stays the same. HasZone looks at the live collection, so an id that occurs twice in the data is appended only once during an edit.

One point still has to be checked outside this class. The change raises a collection notification from within SetZones, and a bound WPF view normally accepts that only on the UI thread. CarViewerPanelController calls SetZones with zoneEventZoneData, probably on the UI thread already, but I would confirm it before relying on it.

Tests should pin down the first example, including that the view-model of A is the same instance afterwards. They should raise a count request on the appended C and expect exactly one ZoneCountChangeRequested call. A further case ends the edit and checks that data for A and C removes B, while empty data leaves the list alone. The last case sends an id without settings: no exception while the edit is open, and a KeyNotFoundException from the rebuild after it ends.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of zone view-models in step with polled (zone id, count) pairs. An unknown id
  * rebuilds the list from the zone settings; otherwise matching zones only get new counts. Zones in
- * edit mode are never overwritten, and a rebuild is skipped while any zone is being edited. Each
- * zone's count request is forwarded through ZoneCountChangeRequested.
+ * edit mode are never overwritten, and a rebuild is postponed while any zone is being edited. Until
+ * then new zones are appended and the other zones keep getting counts; the first non-empty data
+ * after the edit rebuilds the list. Each zone's count request is forwarded through
+ * ZoneCountChangeRequested.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	{
 		private readonly Dictionary<Guid, ParkingZoneSettings> _zones;
 		private readonly bool _canEditParkingZoneCount;
+
+		// Set when a rebuild was due while a zone was being edited; cleared by the next full rebuild.
+		private bool _rebuildPending;
 
 		public ParkingZoneViewVm(Dictionary<Guid, ParkingZoneSettings> zones, bool canEditParkingZoneCount)
 		{
@@ -34,8 +39,8 @@
 		}
 
 		/// <summary>
-		/// Handlers move to the new collection only when a whole collection is assigned. Zones
-		/// added to the collection afterwards are not subscribed.
+		/// Handlers move to the new collection only when a whole collection is assigned. Code that
+		/// adds a zone to the collection afterwards has to subscribe it, as AddMissingZones does.
 		/// </summary>
 		public ObservableCollection<ParkingZoneVm> Zones
 		{
@@ -72,33 +77,23 @@
 		}
 
 		/// <summary>
-		/// Returns true when Zones is null or any incoming id is missing from it; zones absent from
-		/// the data force no rebuild. With zones A and B, data for A and C rebuilds the list, while
-		/// data for A alone only updates A.
+		/// Returns true when Zones is null, any incoming id is missing from it, or a postponed
+		/// rebuild is pending and there is data to build from. Otherwise zones absent from the data
+		/// force no rebuild. With zones A and B, data for A and C rebuilds the list, while data for
+		/// A alone only updates A.
 		/// </summary>
 		private bool NeedToRecreateZones(IReadOnlyList<Tuple<Guid, long>> zoneData)
 		{
-			var needToRecreate = false;
 			if (Zones == null)
 				return true;
-			foreach (var tuple in zoneData)
-			{
-				var notFound = true;
-				foreach (var zone in Zones)
-				{
-					if (zone.Id == tuple.Item1)
-					{
-						notFound = false;
-						break;
-					}
-				}
-				if (notFound)
-				{
-					needToRecreate = true;
-					break;
-				}
-			}
-			return needToRecreate;
+			if (_rebuildPending && zoneData.Count > 0)
+				return true;
+			return zoneData.Any(d => !HasZone(d.Item1));
+		}
+
+		private bool HasZone(Guid id)
+		{
+			return Zones.Any(z => z.Id == id);
 		}
 
 		private void RecreateZones(IReadOnlyList<Tuple<Guid, long>> zoneData)
@@ -110,10 +105,34 @@
 				.Select(d => new ParkingZoneVm(_zones[d.Item1], d.Item2, _canEditParkingZoneCount));
 			var changingMode = Zones?.Any(z => z.CountEditModeEnabled) == true;
 			if (changingMode)
+			{
+				_rebuildPending = true;
+				AddMissingZones(zoneData);
+				UpdateZones(zoneData);
 				return;
+			}
 			Zones = new ObservableCollection<ParkingZoneVm>(createdZones);
+			_rebuildPending = false;
 			if (Zones.Count == 0)
 				ZoneCountEnabled = false;
+		}
+
+		/// <summary>
+		/// Appends a zone for each incoming id that is not in Zones yet and leaves existing zones
+		/// alone. Ids without settings are skipped here; only a full rebuild throws for them.
+		/// </summary>
+		private void AddMissingZones(IReadOnlyList<Tuple<Guid, long>> zoneData)
+		{
+			foreach (var tuple in zoneData)
+			{
+				if (HasZone(tuple.Item1))
+					continue;
+				if (!_zones.TryGetValue(tuple.Item1, out var settings))
+					continue;
+				var zone = new ParkingZoneVm(settings, tuple.Item2, _canEditParkingZoneCount);
+				zone.CountSetRequested += OnSetCountRequested;
+				Zones.Add(zone);
+			}
 		}
 
 		private void UpdateZones(IReadOnlyList<Tuple<Guid, long>> zoneData)
